Which source LoadLowData reads is fixed by the global GameDefine.LowDataBinaryLoad setting. A tool that rebuilds the goods binary files from edited JSON must flip that setting for the whole program. Let a caller choose the source per load; plain LoadLowData() calls must keep behaving as today.

LoadLowData takes no argument and tests GameDefine.LowDataBinaryLoad twice, once for the InfoData table and once for the NeedGoodSQuickData table. The header comment says that LowDataConverter writes the current dictionaries to the binary files, so a JSON-mode load has to come first. With the setting on, this class offers no way to do that load: the tables come out of the very binary files that are meant to be refreshed, and converting them only writes the old content back.

I want the source to be an argument of the load. Flipping GameDefine.LowDataBinaryLoad around the call would be the other route, but it is global, so any other code that consults it would probably be affected too, and it would have to be put back after a failure. An overload taking a bool suits this better than an optional parameter, because the parameterless method stays a real method. LowDataMgr calls _GoodsInfoLowData.LoadLowData() and goes on compiling, with the setting still deciding for it.

Both tests have to follow the argument. If only the first did, a caller asking for JSON would get one table from JSON and the other from binary. With the setting true, LoadLowData() goes to the binary branch for both tables today and still does afterwards. LoadLowData(false) does not exist today; under the same setting it will read GoodsInfo_Info.json and GoodsInfo_NeedGoodSQuick.json. With the setting false, LoadLowData(true) takes the binary branch twice.

A JSON load adds to whatever the dictionaries already hold, so a converting tool should use a fresh instance, and the summary on the overload should say so. The header sentence naming the setting as the only switch also needs rewording. Tests should pin all four combinations of setting and argument, plus the plain call under each setting. It still has to be checked that LoadJsonFile itself does not depend on the setting.

@@ -1,6 +1,7 @@
 /*
  * Keeps two goods tables, each keyed by the byte itemGroup. LoadLowData either parses per-row JSON
- * or, when GameDefine.LowDataBinaryLoad is set, takes whole dictionaries from binary files.
+ * or takes whole dictionaries from binary files; GameDefine.LowDataBinaryLoad decides which, unless
+ * the caller passes the choice itself.
  * LowDataConverter writes the current dictionaries to those binary file names, so a JSON-mode load
  * must come first to produce them. The quickMove columns are not split into fields; their cell
  * text is handed to JsonCustomData objects.
@@ -69,10 +70,23 @@
 	#endregion Define
 
 	#region Function
+	/// <summary>
+	/// Loads both tables from the source that GameDefine.LowDataBinaryLoad selects.
+	/// </summary>
 	public void LoadLowData()
 	{
+		LoadLowData(GameDefine.LowDataBinaryLoad);
+	}
+
+	/// <summary>
+	/// Loads both tables from the binary files when binaryLoad is true, otherwise from JSON,
+	/// whatever GameDefine.LowDataBinaryLoad says. A JSON load adds to the current dictionaries, so
+	/// run it on an instance that has not loaded yet; a binary load replaces them.
+	/// </summary>
+	public void LoadLowData(bool binaryLoad)
+	{
 		#region InfoData
-		if (!GameDefine.LowDataBinaryLoad)
+		if (!binaryLoad)
 		{
 			JSONObject jsonObj = Singleton<JsonLoader>.instance.LoadJsonFile("GoodsInfo_Info.json");
 			for (int i=0; i<jsonObj.list.Count; ++i)
@@ -98,7 +112,7 @@
 		#endregion InfoData
 
 		#region NeedGoodSQuickData
-		if (!GameDefine.LowDataBinaryLoad)
+		if (!binaryLoad)
 		{
 			JSONObject jsonObj = Singleton<JsonLoader>.instance.LoadJsonFile("GoodsInfo_NeedGoodSQuick.json");
 			for (int i=0; i<jsonObj.list.Count; ++i)
